The Excel button on the VAT summary exports whatever the last Show left behind. If Show was never clicked, the export gets an empty table. If the dates were changed after Show, it exports the old figures under the old dates. The export should always match the dates currently in the boxes.

Today btnExcelLocal_Click passes tblVatSumm, FDate and TDate straight to RepExcel.RepVatSummary. The table starts as a new, empty DataTable and is only filled by btnShow_Click. FDate and TDate are set by RepOptionsLoad and then again by each Show. Opening the form and pressing Excel therefore exports a table with no columns and no rows. Pressing Show, then editing the To box and pressing Excel exports figures for the previous range while the boxes show a different one. The file's header comment describes this behaviour, but it is an easy trap for a user.

I want the Excel handler to run the report itself when needed. Disabling the button until Show is clicked would not cover changed dates, and it would need more state kept in step with both boxes. Calling btnShow_Click from the Excel handler reuses the one place that builds the query, fills the table and refreshes FDate and TDate, so the exported table and dates stay consistent by construction. The condition has two parts. First, the table has no columns yet, which means nothing has been shown; FillTable probably adds columns even when the query returns no rows. Second, the parsed box text differs from FDate or TDate. Because FDate and TDate come from parsing the same boxes, they compare equal when nothing was edited. In that case the export uses the existing table as it does now, with no extra query.

Take an example where Load sets the boxes to 01/04/2016 and 31/03/2017. The user changes To to 30/06/2016 and presses Excel without pressing Show. Today the empty table is exported with TDate 31/03/2017. With the change, Show runs first, TDate becomes 30/06/2016 and the export holds the April–June rows. If the user presses Show and then Excel without touching the boxes, both behave the same.

Re-running Show means the inherited sum rows and title rows get added again. Pressing Show twice already does that, so the base form probably resets them. A test should pin the three cases: Excel before any Show, Excel after Show with unchanged boxes (no re-query), and Excel after the dates were edited. The header comment and the handler's summary must be rewritten because they describe the old behaviour.

@@ -4,8 +4,9 @@
  * inherited report grid. The Load handler fills both date boxes from the financial-year globals
  * before any query runs. The Show handler builds the query, fills the shared table and then sets
  * the sum rows, title rows and grid binding through members inherited from RepOptions. The table
- * and the two date fields are shared with the Excel button, so an export uses whatever the last
- * Show or the Load handler left there.
+ * and the two date fields are shared with the Excel button, which runs Show first when nothing has
+ * been shown yet or the date boxes no longer match the last Show, so an export always matches the
+ * dates in the boxes.
  */
 namespace Reports
 {
@@ -283,10 +284,20 @@
     }
 
     /// <summary>
-    /// Exports the table and dates from the last Show, or from Load if Show has not been clicked.
+    /// Exports the table and dates from the last Show. If Show has not been clicked yet, or either
+    /// date box no longer parses to the date that Show used, the report is run first for the dates
+    /// in the boxes.
     /// </summary>
     private void btnExcelLocal_Click(object sender, EventArgs e)
     {
+        // An empty column list means the table has never been filled; differing dates mean the
+        // boxes were edited after the last Show.
+        if (tblVatSumm.Columns.Count == 0
+            || txtFDate.Text.ToDateTime() != FDate
+            || txtTDate.Text.ToDateTime() != TDate)
+        {
+            btnShow_Click(btnShow, e);
+        }
         RepExcel.RepVatSummary(tblVatSumm, FDate, TDate);
 
     }
